A Real4 spline knot can only be constructed empty, with or without an id, so its value has to be assigned in a second statement. Callers should be able to give the starting value at construction, in both cases, so a knot is never passed on half set up.

The constructor that takes a UniqueId passes it to Native.Instantiate_B and its body does nothing more than return. Nothing there accepts a Real4, so a knot made this way holds whatever the native side starts with until somebody assigns Value. That makes it easy to forget the assignment, and a knot cannot be built with its value inside a single expression such as an argument or a return statement, short of an object initializer.

I add two constructors, one taking only the value and one taking an id and the value. Each chains to the existing constructor of the same shape and then assigns Value in its body. The obvious alternative is a new native entry point that accepts the value, but that needs a matching export in the native library, and the existing setter already does the job. Making the value an optional argument on the id constructor is worse: it would change that constructor's signature for already compiled callers, and it could not tell "no value given" from a default Real4. Chaining also keeps the assignment after the handle constructor has finished, and I say so in the header comment because that order matters.

Take an id and a Real4 named v. Today new SplineKnotReal4(id) gives a knot with the native starting value, and Value = v must follow. With the new overload, new SplineKnotReal4(id, v) gives a knot with that id whose Value is already v. new SplineKnotReal4(v) does the same under an id that the native side probably generates. The knot's parameter is not touched by either, so callers who need one still set it themselves.

Elsewhere the program calls new SplineKnotReal4() and then CopyFrom, or returns the fresh knot directly; those calls still bind to the parameterless constructor and behave as they do now. A test should pin down that Value reads back as v from both new constructors, that the id passed in is the one the knot reports, and that a knot built from an id alone still starts with the same value as before.

@@ -2,7 +2,8 @@
  * Wraps a native knot object from Ixbera.Common.dll whose value is a Real4, so managed code can
  * create it, persist it and copy it. Every constructor ends in the IntPtr constructor. That
  * constructor keeps the original handle for this class's own native calls and gives an upcast
- * handle to the SplineKnot base. The entity system reaches the type through the attribute-marked
+ * handle to the SplineKnot base. The constructors that take an initial value assign it after that
+ * constructor has run. The entity system reaches the type through the attribute-marked
  * static Create, Deserialize and Serialize methods. The shared-type registry reaches it through
  * the private Create factory that the static constructor registers.
  */
@@ -125,6 +126,23 @@
             return;
         }
         /// <summary>
+        /// Creates a new knot that already holds the given value. Its parameter is not set here.
+        /// </summary>
+        public SplineKnotReal4(Ixbera.Base.Math.Real4 value)
+            : this()
+        {
+            Value = value;
+        }
+        /// <summary>
+        /// Creates a new knot under the given id that already holds the given value. Its parameter
+        /// is not set here.
+        /// </summary>
+        public SplineKnotReal4(UniqueId id, Ixbera.Base.Math.Real4 value)
+            : this(id)
+        {
+            Value = value;
+        }
+        /// <summary>
         /// The base gets the upcast handle, while NativeHandle keeps the original one that this
         /// class's Native calls take. ValueProperty is looked up only after the base constructor
         /// has run, because FindFeature is inherited.
